Building a timeline segment from an existing one with a different length silently drops the status type, status identifier, part number, work order and shift names, so the shortened or lengthened segment no longer says which status or job it belongs to. Callers should be able to ask for those values to be kept. Segments built the current way must come out unchanged, and the percentage should still not carry over.

The copy constructor takes an existing segment and a number of minutes, and gives back a segment with a new Duration and DurationValue. The class comment is open about the gap: status type, identifier, percentage, part number, work order and shift names stay at their defaults. A caller who only wants a different length therefore gets a segment that keeps its description and colours but has lost its link to the status and the job. The only remedy today is to assign five properties by hand after each construction, and it is easy to forget one.

I don't want to copy these values unconditionally in the two-argument constructor. The program holds these segments in a StatusTimelineData list on a web reporting contract, so filling fields that are empty today would probably change what a report consumer receives. Adding an optional parameter to the existing constructor would keep source callers compiling, but it would replace the two-argument signature that already compiled assemblies bind to. A separate three-argument overload avoids both problems. It chains to the existing constructor, so the duration formatting stays in one place, and it adds the extra values only when the flag is true.

Percentage needs separate treatment. It is most likely a segment's share of some total, so it goes with the old length. Copying it next to a new duration would produce a segment that contradicts itself, and the constructor has no total from which to work out a fresh figure. I leave it unset in both modes and say so in the comments, so that nobody later takes the omission for an oversight. The class comment also has to change, because its flat statement that none of these values are copied would stop being true for every constructor.

Take a source segment with EquipmentStatusTypeId 3, EquipmentStatusIdentifier "RUN", WorkOrderNumber "WO-17" and Percentage "40", rebuilt at 90.5 minutes. At present the result has type id 0 and null for the identifier, work order and percentage, with DurationValue "90.5" under a decimal-point culture. With the new overload and true, the type id is 3, the identifier is "RUN" and the work order is "WO-17", while Percentage stays null and DurationValue is still "90.5". With false, the result equals the present one, type id 0 included.

A test should pin down three things: the two-argument form still leaves all six values at their defaults, the overload with false matches it, and the overload with true carries the five values over but not Percentage. It is worth checking a source whose part number is null as well: the null is simply copied, and nothing is invented in its place. The source segment is only read, so a test can also confirm that it keeps its own duration and percentage afterwards.

@@ -4,7 +4,8 @@
  * existing one with a different length. It copies the id, name, description, colours and both
  * start times, and derives Duration and DurationValue from the given minutes. The status type,
  * identifier, percentage, part number, work order and shift names are not copied and stay at their
- * defaults.
+ * defaults, unless the overload with the p_includeDetails flag is used. That overload can carry
+ * over all of them except the percentage, which belongs to the original length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,31 @@
             // "90.5" under a decimal-point culture and "90,5" under a decimal-comma one.
             this.Duration = TimeHelper.ConvertFromMinutesSeconds(p_totalMinutes);
             this.DurationValue = p_totalMinutes.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new segment from an existing one with a different length and optionally keeps
+        /// the details that tie the segment to its status, part, work order and shifts.
+        /// </summary>
+        /// <param name="p_timelineData">The segment to build from. It is not modified.</param>
+        /// <param name="p_totalMinutes">The length of the new segment in minutes.</param>
+        /// <param name="p_includeDetails">
+        /// True to copy the status type, status identifier, part number, work order and shift names
+        /// as well. False gives the same result as the constructor without this flag.
+        /// </param>
+        public WebReportingStatusTimelineData(WebReportingStatusTimelineData p_timelineData, double p_totalMinutes, bool p_includeDetails)
+            : this(p_timelineData, p_totalMinutes)
+        {
+            // Percentage is left unset in both cases: it belongs to the length of the original
+            // segment and would not match the new duration.
+            if (p_includeDetails)
+            {
+                this.EquipmentStatusTypeId = p_timelineData.EquipmentStatusTypeId;
+                this.EquipmentStatusIdentifier = p_timelineData.EquipmentStatusIdentifier;
+                this.PartNumber = p_timelineData.PartNumber;
+                this.WorkOrderNumber = p_timelineData.WorkOrderNumber;
+                this.ShiftNames = p_timelineData.ShiftNames;
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
